Every text box on the login form gets its caption through a separate, hand-matched statement, repeated for sign-in and recovery alike. A caption can easily end up over the wrong box. Make each caption and its box one unit, with the form looking and behaving exactly as now.

The constructor builds five captioned inputs: username and password in content, then recovery code, new password and confirmation in _recoveryPanel. Each takes two statements, one adding a Note with the caption and one adding the box. Nothing ties the two together except that they are adjacent. Someone who reorders the recovery fields or inserts another between them can leave "Confirm new password:" above the wrong box, and the code still compiles.

I want the pairing expressed once, so a small static helper takes the panel, the caption and the box, and adds the caption first and the box second. The panel has to be a parameter because the sign-in fields and the recovery fields go into different containers. I considered letting Note accept a box, but Note also makes plain explanatory text such as the lock-mode message, which has no input beneath it. Wrapping each pair in its own nested panel would also bind them, but it would change the control tree and probably the spacing, which is more than this clean-up should do.

Order is what I need to protect. Controls are laid out, and probably tabbed through, in the order they are added, so the helper keeps two plain Add calls in the present sequence. For the username, content receives a label reading "Username:" and then _username, both today and afterwards. For the code, _recoveryPanel receives "Recovery code:" and then _resetCode, between the send button and the new password caption, again in both cases. The boxes stay direct children of the same panels, so a lookup by control name should find them as before.

The constructor's signature does not change, so MainForm can keep opening the form in lock mode with the current username. A useful test would walk the children of each panel and check that every one of the five boxes directly follows the label with its own caption. That would pin down both the pairing and the order.

@@ -70,10 +70,8 @@
         content.Controls.Add(Note(lockMode
             ? "Sign in as this user or switch to another local user to unlock. Exit closes ValnoVik; running servers keep running."
             : "Sign in with a local ValnoVik user of this PC."));
-        content.Controls.Add(Note("Username:"));
-        content.Controls.Add(_username);
-        content.Controls.Add(Note("Password:"));
-        content.Controls.Add(_password);
+        AddCaptionedBox(content, "Username:", _username);
+        AddCaptionedBox(content, "Password:", _password);
 
         // Its Cancel result, together with CancelButton, makes Escape and this button end the
         // dialog without a sign-in.
@@ -98,12 +96,9 @@
         UiTheme.StyleSecondaryButton(_sendEmailButton);
         _sendEmailButton.Click += SendEmailButton_Click;
         _recoveryPanel.Controls.Add(_sendEmailButton);
-        _recoveryPanel.Controls.Add(Note("Recovery code:"));
-        _recoveryPanel.Controls.Add(_resetCode);
-        _recoveryPanel.Controls.Add(Note("New password (at least 8 characters):"));
-        _recoveryPanel.Controls.Add(_newPassword);
-        _recoveryPanel.Controls.Add(Note("Confirm new password:"));
-        _recoveryPanel.Controls.Add(_confirmPassword);
+        AddCaptionedBox(_recoveryPanel, "Recovery code:", _resetCode);
+        AddCaptionedBox(_recoveryPanel, "New password (at least 8 characters):", _newPassword);
+        AddCaptionedBox(_recoveryPanel, "Confirm new password:", _confirmPassword);
         UiTheme.StylePrimaryButton(_resetButton);
         _resetButton.Click += ResetButton_Click;
         _recoveryPanel.Controls.Add(_resetButton);
@@ -214,6 +209,13 @@
         _status.Text = text;
     }
 
+    // The caption goes in first, so that it sits directly before its box.
+    private static void AddCaptionedBox(FlowLayoutPanel panel, string caption, TextBox box)
+    {
+        panel.Controls.Add(Note(caption));
+        panel.Controls.Add(box);
+    }
+
     private static Label Header(string text) => new()
     {
         Text = text,
